After the boat passes the last AreaEnd marker, or when every marker already lies behind it at start, the boat still tilts: it treats a marker it has already passed as the next one. It switches off floating and splashes and tilts again almost at once. The boat should simply float once no marker lies ahead, and tilt only at markers still in front of it.

FindNextAreaEndPosition loops over the markers and keeps the nearest one whose x is strictly ahead of the boat. When none is ahead, it never assigns nextXPos, so the field keeps whatever it held before. After a restore, that old value is the x of the marker the boat has just passed. In Start the field begins at float.MinValue, and FindNextAreaEndPosition is called once. If the level has markers but all of them are behind the spawn point, nextXPos stays at float.MinValue. The approach stage in FixedUpdate only compares the boat's x, or the front end of its waterline, with nextXPos. A stale value behind the boat therefore fires the moment the stage is active again: rocking goes off, isTilting is set, and floating and splash are disabled.

Take markers at x = 10 and x = 30 and a boat that finishes restoring at x = 34. Today no marker is ahead, so nextXPos stays 30. On the next step 34 > 30 starts a new tilt. The tilt stage computes xPos = 4, and with a waterline width of 4 that is within range, so tiltPercentage clamps to 1 and the boat noses down to the full maxAngle over flat water. The same thing happens when the boat spawns at x = 40 with markers at 10 and 30: nextXPos is float.MinValue, so the first step starts a tilt. That xPos is outside the range, so the angle is 0, but floating and splashes still switch off.

My fix is to let "no marker ahead" mean a position the boat can never reach. The search collects its best candidate in a local that starts at float.MaxValue and always assigns the result to nextXPos. The approach checks are strict greater-than tests against nextXPos, so with float.MaxValue neither the rocking switch nor the tilt start can fire, and the tilt and restore stages are never entered. I also change the initial value in Start to float.MaxValue so that "no marker yet" has one meaning throughout. FindNextAreaEndPosition overwrites it right away anyway.

I considered disabling the component when no marker is left, as Start already does when the tag finds nothing. But BoatController probably keeps reading IsTilting and IsRestoreTilting, and the public FindNextAreaEndPosition might be called again later. A sentinel keeps the component alive and needs no new state or extra checks in FixedUpdate. A separate "has marker" flag would spread the same meaning over more places.

Edge cases: a marker exactly at the boat's x still does not count, because the strict xPos > 0 test is unchanged. If the function is called while a tilt is in progress, the tilt stage sees x below nextXPos and cancels once level, which is the same path as backing up today. lastXPos now receives float.MaxValue on the first call instead of float.MinValue, and it is probably not read anywhere. A test should place the boat past the last marker after a restore and check that IsTilting stays false and floating stays enabled. It should also spawn the boat with all markers behind it and check the same.

@@ -50,7 +50,8 @@
 	Rigidbody2D myRigidbody2D;
 
 	void Start () {
-		nextXPos = float.MinValue;
+		// float.MaxValue stands for "no marker ahead"; the approach stage never reaches it.
+		nextXPos = float.MaxValue;
 		allAreaEndMarker = GameObject.FindGameObjectsWithTag("AreaEnd");
 		if(allAreaEndMarker.Length == 0)
 		{
@@ -224,15 +225,18 @@
 
 		lastXPos = nextXPos;
 		float minDistance = float.MaxValue;
+		// Only markers strictly ahead count. If none is ahead, nextXPos becomes float.MaxValue,
+		// which the approach stage never reaches, so the boat keeps floating instead of tilting
+		// again at a marker it has already passed.
+		float closestXPos = float.MaxValue;
 		for (int i = 0; i < allAreaEndMarker.Length; i++) {
 			float xPos = allAreaEndMarker[i].transform.position.x - myTransform.position.x;
-			// Only markers strictly ahead count. If none is ahead, nextXPos keeps its previous
-			// value.
 			if( xPos > 0 && minDistance > xPos){
 				minDistance = xPos;
-				nextXPos = allAreaEndMarker[i].transform.position.x;
-			}
-		}
+				closestXPos = allAreaEndMarker[i].transform.position.x;
+			}
+		}
+		nextXPos = closestXPos;
 
 
 	}
